The closing conversation hands each line to the shared dialogue host by starting its typing coroutine again, but nothing stops the typing that may already be running. The host is used elsewhere in the game, so a line from earlier play can still be typing when the scene begins, or a long line can still be typing when the next one starts. Two typing runs then work on the same text at once and the line can come out garbled or be overwritten. Each new line should replace whatever is being typed, in both endings, with the same texts and timing.

SitDown plays the ending in two branches chosen by PlayerPrefs.GetInt("first time"). Every line follows the same three steps: write the text into dialogue.dialogue, set dialogue.reachedEnd to false, then call dialogue.StartCoroutine("typing"). A fixed wait follows, 10 or 15 seconds in most cases, and 5 seconds before the credits. The comment above the first line says the wait gives the line time to type out and be read. So the code assumes that by the time the next line arrives, the previous typing has finished.

Nothing enforces that. StartCoroutine("typing") begins a fresh copy of the coroutine whether or not an earlier copy is still running on that host. Unity does not replace a running coroutine of the same name; the two simply run side by side. If both write into the same displayed text, the result is two typewriters racing: characters of the old line mixed with the new one, or the new line being overwritten when the old copy moves on. Clearing reachedEnd between them makes it worse, since the older copy probably also reads or sets that flag when it finishes.

The first line of each branch is the most exposed. The dialogue host is a shared object, and the sceneManager and coffeeMachine scripts drive the story up to the point where arrived is set. The host was probably typing other story text shortly before. The player walks within 5 units, the screen fades for one second, then there is a 3 second wait, and then the first closing line starts typing. If the earlier line is longer than those seconds allow at the host's speed, the first closing line competes with it. Later lines are exposed too. Take the 15 second wait after "PERSON: Isn't it crazy? ...", a line of well over a hundred characters with a line break. If typing is slow enough that it is still going after 15 seconds, the next line, "PERSON: I am curious about what it's like over there...", starts on top of it.

Take the long branch as an example. Today, when the third line starts while the second is still typing, two copies of "typing" run at once. reachedEnd is set to false by the scene, and the display depends on which copy writes last on each frame. After the fix, the second line's typing stops at the moment the third line is set. Only one copy runs, and the third line types cleanly from its first character. In the short branch, "PERSON: ..." and then "PERSON: Are you okay?" follow the same path. If nothing is still typing when a line starts, the stop does nothing and the output is exactly what it is today.

The fix is to stop any running "typing" coroutine on the host right before starting the next one. A coroutine started by its string name can be stopped by that same name on the same MonoBehaviour. dialogue.StopCoroutine("typing") matches how the file already starts it, and it is harmless when nothing is running. I put the stop together with the other three steps in one private method on this class that takes the line's text. Every line in both branches then goes through it, so no call site can miss the stop. This also removes nine copies of the same three statements, which is how the missing step went unnoticed.

One alternative would be to stop relying on timing and wait until reachedEnd turns true before moving on. That changes the pacing of the scene, which is tuned by hand with the 10, 15 and 5 second waits. It also depends on exactly when the host raises the flag, which I would have to confirm first. The requirement is only that a new line takes over from the old one, not that the scene waits longer, so the fixed waits stay as they are.

Another option would be to hold the Coroutine handle returned by StartCoroutine and stop that. It would only cover copies started by this class, not a typing run the host or another script started earlier, which is the case that matters most for the first line. Stopping by name covers every copy started by name on the host, whoever started it.

One edge case still has to be checked. If the host ever starts its typing with the IEnumerator overload instead of the string overload, StopCoroutine("typing") will not find that copy. The other scripts probably use the same by-name call this class uses, but it is worth confirming. A second point is that stopping a copy in the middle leaves the host's internal state wherever it was, such as a partly built string or a character index. The new line resets dialogue.dialogue and reachedEnd before the restart, as the code already does, and the typing coroutine probably starts from the beginning of the text each time, so a fresh run should not carry over the old progress.

The texts, their order, the waits, and the choice of ending stay exactly as they are. ending1 and ending2 are still toggled after the last wait, and credits.ShowCredits() is still called at the end of both branches. The comment that explains how each line is shown now has to mention that the previous typing is stopped first; otherwise it would describe only part of what happens. Update, the satDown latch, the fade and the seat move are untouched, and arrived is still set from outside in the same way.

A test can pin this down by driving the host directly. Start "typing" on a long text with a slow speed, then show a closing line through the scene before the first run ends. Only one typing coroutine should be active, and the displayed text should be a prefix of the new line, never a mix of both. A second case is showing a line when nothing is typing: the output should match today's behaviour character for character.

The helper is private and not an IEnumerator, so nothing outside depends on it. The public fields that example/Scenes.cs and the other scripts set, including arrived and character, keep their names and types.

@@ -43,6 +43,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows one line of the closing conversation. Any typing still running on the dialogue host
+    /// is stopped first, so the new line never races an older one for the displayed text.
+    /// </summary>
+    private void ShowLine(string line)
+    {
+        dialogue.StopCoroutine("typing");
+        dialogue.dialogue = line;
+        dialogue.reachedEnd = false;
+        dialogue.StartCoroutine("typing");
+    }
+
     public IEnumerator SitDown()
     {
         transitionScript.transitionSpeed = 1;
@@ -59,32 +71,20 @@
         if (PlayerPrefs.GetInt("first time") == 1)
         {
             yield return new WaitForSeconds(3f);
-            // Each line is shown by setting the text, clearing reachedEnd and restarting the
-            // host's typing coroutine by name. The wait that follows gives the line time to type
-            // out and be read.
-            dialogue.dialogue = "PERSON: Oh, hey there. I got off the test just a few\nminutes before you.";
-            dialogue.reachedEnd = false;
-            dialogue.StartCoroutine("typing");
+            // Each line is shown by stopping any typing still running on the host, setting the
+            // text, clearing reachedEnd and restarting the host's typing coroutine by name. The
+            // wait that follows gives the line time to type out and be read.
+            ShowLine("PERSON: Oh, hey there. I got off the test just a few\nminutes before you.");
             yield return new WaitForSeconds(10f);
-            dialogue.dialogue = "PERSON: Isn't it crazy? We're gone for 5 minutes, but over\nthere it's 50 years! Warp-drives really are fascinating.";
-            dialogue.reachedEnd = false;
-            dialogue.StartCoroutine("typing");
+            ShowLine("PERSON: Isn't it crazy? We're gone for 5 minutes, but over\nthere it's 50 years! Warp-drives really are fascinating.");
             yield return new WaitForSeconds(15f);
-            dialogue.dialogue = "PERSON: I am curious about what it's like over there.\nI knew a few people who remembered everything. They killed\nthemselves shortly after.";
-            dialogue.reachedEnd = false;
-            dialogue.StartCoroutine("typing");
+            ShowLine("PERSON: I am curious about what it's like over there.\nI knew a few people who remembered everything. They killed\nthemselves shortly after.");
             yield return new WaitForSeconds(15f);
-            dialogue.dialogue = "PERSON: It leaves me thinking - why did they end their\nlives? Is this reality nowhere near as good as the one over\nthere? I guess we'll never find out.";
-            dialogue.reachedEnd = false;
-            dialogue.StartCoroutine("typing");
+            ShowLine("PERSON: It leaves me thinking - why did they end their\nlives? Is this reality nowhere near as good as the one over\nthere? I guess we'll never find out.");
             yield return new WaitForSeconds(15f);
-            dialogue.dialogue = "PERSON: ...";
-            dialogue.reachedEnd = false;
-            dialogue.StartCoroutine("typing");
+            ShowLine("PERSON: ...");
             yield return new WaitForSeconds(10f);
-            dialogue.dialogue = "PERSON: And maybe that's for the best.";
-            dialogue.reachedEnd = false;
-            dialogue.StartCoroutine("typing");
+            ShowLine("PERSON: And maybe that's for the best.");
             yield return new WaitForSeconds(5f);
             ending2.SetActive(false);
             ending1.SetActive(true);
@@ -94,17 +94,11 @@
         else
         {
             yield return new WaitForSeconds(3f);
-            dialogue.dialogue = "PERSON: Oh, hey there. I got off the test just a few\nminutes before yo-";
-            dialogue.reachedEnd = false;
-            dialogue.StartCoroutine("typing");
+            ShowLine("PERSON: Oh, hey there. I got off the test just a few\nminutes before yo-");
             yield return new WaitForSeconds(10f);
-            dialogue.dialogue = "PERSON: ...";
-            dialogue.reachedEnd = false;
-            dialogue.StartCoroutine("typing");
+            ShowLine("PERSON: ...");
             yield return new WaitForSeconds(10f);
-            dialogue.dialogue = "PERSON: Are you okay?";
-            dialogue.reachedEnd = false;
-            dialogue.StartCoroutine("typing");
+            ShowLine("PERSON: Are you okay?");
             yield return new WaitForSeconds(5f);
             ending1.SetActive(false);
             ending2.SetActive(true);
